The news tests check feed time formatting at only one value each: headline hour 9 and minute 5, and note time 930. Two-digit hours, a zero minute and an early-morning note time are never exercised. The daily News json count is only checked to be at least one, so a log that records a line once per day instead of once per publication would still pass. The dedup test also never confirms that the feed note 8003 was really published and remembered, so it cannot show why 8003 is skipped. The tests should pin all of this down.

Today `FeedHeadlineAndNoteArePublishedAndLogged` builds one headline with hour byte 9 and minute byte 5, and one note with time 930. It expects "9:05" and "09:30". Its comment states the rule: the headline hour is unpadded, while the note's HHMM value is padded. That rule is tested at one point each. A formatter that happened to work for single-digit hours, or that dropped a leading zero only from a zero minute, would still pass. Headline times are built from two separate bytes and note times from a single number, so each has its own edge: a two-digit hour and a zero minute for headlines, and a value below 100 for notes.

The log check is looser still. The test reads the day's News json and asserts that the N.7 entry is at least one. The comment explains why: other tests may publish N.7 too, so an exact value cannot be known in advance. The cost is that counting itself goes unchecked. The json is said to count published lines per key, but a writer that set the key to 1 and never incremented it would satisfy `>= 1`. The fix is to read the count before publishing and compare afterwards. That stays exact no matter what earlier tests left behind.

In the second test, `parser.Publish(Note(8003))` is called and its result thrown away. The later `lines.Single()` shows that the puller did not send 8003, but not why. If the feed note had not been published at all, the puller would still skip 8003 if it treated any id it saw before as seen. That is the wrong reason. Asserting that the feed produced a line with NumNota "8003", and that `NewsPuller.newsIds` now holds 8003, ties the skip to the feed. The first test already checks `newsIds` for 4412 in the same way.

I keep the failed-login part and the dedup part together in one test. It is tempting to split them. But a puller started in one test keeps running after its listener stops. If the dedup test ran first, its logged-in puller could hit the gateway started for the failed-login case and print a news GET, and the `DoesNotContain` check would break for reasons unrelated to that test. The current order, failure first, is deliberate, so I leave it alone and only add to it.

To keep the new cases short I add three private helpers. `Note` gains an optional `hora` parameter defaulting to 930. Every existing call passes only the number, so it keeps producing the same datagram; the doc comment changes to mention the time. A `Headline` helper wraps the inline `Record.Of(784, …)` call and takes number, hour, minute and header. The number stays an int, as the literal 4411 is today, and field 13 keeps `(byte)17`, so the encoded record is unchanged. The first test switches to `Headline(4411, 9, 5, "Encabezado de hoy")`, which builds exactly the bytes it built before.

The third helper, `NewsCount`, reads the day's News json and returns the count for a key. It returns 0 when the file or the key does not exist yet. Otherwise the first count read in a fresh Logs folder would throw instead of giving the baseline. The first test's `>= 1` assertion now goes through this helper. It checks the same thing, and its comment stays true. The txt log assertion next to it still uses the `logs` path, so that variable stays.

For headline times I add a Theory over (9, 5, "9:05"), (14, 0, "14:00") and (23, 59, "23:59"). The parameters are ints and are cast to byte at the call. Older xUnit versions do not reliably convert int InlineData to byte parameters. Each case uses its own number, 4420 plus the hour, so headlines never repeat. Each case asserts one N.7 line and the expected Hora. For example, hour 14 and minute 0 must give "14:00". Under the unpadded rule it must not give "14:0", and it must not give a zero-padded hour either.

For note times, a second Theory covers 930 → "09:30", 1405 → "14:05" and 5 → "00:05". The note number is 4500 plus the time, giving 5430, 5905 and 4505. These avoid 4411, 4412, 7001 and 8001–8003, which the other tests rely on. The 5 case is the sharp one: it is a time with no hour digits at all, and it has to come out padded on both sides, as the 930 example already shows for the hour. Each case also asserts NN.7 and that NumNota matches what was sent.

The count test publishes one headline and two notes in a single call. It asserts that three lines come out, that N.7 rises by exactly one and NN.7 by exactly two. If N.7 stands at 5 and NN.7 at 3 beforehand, the new assertions require 6 and 5 afterwards. Today's check would accept any positive N.7 and says nothing about NN.7. The first test reads the json right after `Publish` returns, so I rely on the counts being written synchronously in the same way. The day is taken from `DateTime.Now` both before and after. A run that crosses midnight between the two reads could in principle fail, but the window is a single publish call, and the first test already makes the same assumption.

The header comment of the file lists what the news tests cover. It says headlines and notes come out as N. and NN. lines and are logged. I extend it to mention time formatting and the per-line counting, so it describes the new cases.

Nothing about the production side, the fixture or the gateway changes. The ids and numbers are chosen so the second test's single-line expectation still holds. The new notes go into `newsIds`, but the dedup test only works with ids 8001 to 8003, so they cannot be mistaken for gateway items there. All new tests share the "Parser" collection and run one after another, so their published lines cannot leak into another test's `Collect`.

@@ -1,6 +1,7 @@
 /*
- * End-to-end tests of news. Feed headlines and notes must come out as N. and NN. lines and be
- * logged to the daily news files. The NewsPuller must stop after a rejected login, and on later
+ * End-to-end tests of news. Feed headlines and notes must come out as N. and NN. lines with their
+ * times formatted, and be logged to the daily news files, whose json counts every published line
+ * once. The NewsPuller must stop after a rejected login, and on later
  * pulls it must send only gateway items it had not seen at its first pull and that did not already
  * come on the feed.
  */
@@ -41,18 +42,38 @@
         }
 
         /// <summary>
-        /// A feed note datagram with sample 123 and the given note number, used both to check
-        /// publishing and to mark an id as already seen.
+        /// A feed note datagram with sample 123, the given note number and the given HHMM time,
+        /// used both to check publishing and to mark an id as already seen.
         /// </summary>
-        private static byte[] Note(uint numNota)
+        private static byte[] Note(uint numNota, ushort hora = 930)
         {
-            return ParserFixture.Datagram(123, "NEWS", Record.Of(1190, 0, (ushort)7, 2, numNota, 8, (ushort)930, 10, (ushort)1, 18, "Nota del feed", 390, "Resumen de la nota"));
+            return ParserFixture.Datagram(123, "NEWS", Record.Of(1190, 0, (ushort)7, 2, numNota, 8, hora, 10, (ushort)1, 18, "Nota del feed", 390, "Resumen de la nota"));
+        }
+
+        /// <summary>
+        /// A feed headline datagram with sample 112 for service 7, with hour and minute as separate bytes.
+        /// </summary>
+        private static byte[] Headline(int number, byte hour, byte minute, string header)
+        {
+            return ParserFixture.Datagram(112, "NEWS", Record.Of(784, 0, (ushort)7, 2, number, 10, hour, 11, minute, 13, (byte)17, 14, header));
+        }
+
+        /// <summary>
+        /// The count the day's News json holds for the given key, or 0 before anything was logged for it.
+        /// </summary>
+        private static int NewsCount(string key)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "Logs", "News-" + DateTime.Now.ToString("yyyy-MM-dd") + ".json");
+            if (!File.Exists(path))
+                return 0;
+            JToken count = JObject.Parse(File.ReadAllText(path))[key];
+            return count == null ? 0 : (int)count;
         }
 
         [Fact]
         public void FeedHeadlineAndNoteArePublishedAndLogged()
         {
-            byte[] headline = ParserFixture.Datagram(112, "NEWS", Record.Of(784, 0, (ushort)7, 2, 4411, 10, (byte)9, 11, (byte)5, 13, (byte)17, 14, "Encabezado de hoy"));
+            byte[] headline = Headline(4411, 9, 5, "Encabezado de hoy");
             List<JObject> lines = parser.Publish(headline, Note(4412));
             Assert.Equal(new[] { "N.7", "NN.7" }, lines.Select(l => (string)l["UniqueKey"]));
             Assert.Equal("Encabezado de hoy", (string)lines[0]["Encabezado"]);
@@ -65,8 +86,44 @@
             string logs = Path.Combine(AppContext.BaseDirectory, "Logs");
             // The day's News json counts published lines per key; N.7 need only be there at least
             // once, since other tests may publish it too.
-            Assert.True((int)JObject.Parse(File.ReadAllText(Path.Combine(logs, "News-" + DateTime.Now.ToString("yyyy-MM-dd") + ".json")))["N.7"] >= 1);
+            Assert.True(NewsCount("N.7") >= 1);
             Assert.Contains("Resumen de la nota", File.ReadAllText(Directory.GetFiles(logs, "News-*.txt").Single()));
+        }
+
+        [Theory]
+        [InlineData(9, 5, "9:05")]
+        [InlineData(14, 0, "14:00")]
+        [InlineData(23, 59, "23:59")]
+        public void HeadlineHourIsUnpaddedAndItsMinuteIsPadded(int hour, int minute, string expected)
+        {
+            JObject line = parser.Publish(Headline(4420 + hour, (byte)hour, (byte)minute, "Encabezado " + expected)).Single();
+            Assert.Equal("N.7", (string)line["UniqueKey"]);
+            Assert.Equal(expected, (string)line["Hora"]);
+        }
+
+        [Theory]
+        [InlineData(930, "09:30")]
+        [InlineData(1405, "14:05")]
+        [InlineData(5, "00:05")]
+        public void NoteHourIsPaddedOnBothSides(int hora, string expected)
+        {
+            uint numNota = (uint)(4500 + hora);
+            JObject line = parser.Publish(Note(numNota, (ushort)hora)).Single();
+            Assert.Equal("NN.7", (string)line["UniqueKey"]);
+            Assert.Equal(numNota.ToString(), (string)line["NumNota"]);
+            Assert.Equal(expected, (string)line["Hora"]);
+        }
+
+        [Fact]
+        public void EveryPublishedLineIsCountedInTheDailyNewsLog()
+        {
+            // Counts taken first, since other tests may already have logged these keys today.
+            int headlines = NewsCount("N.7");
+            int notes = NewsCount("NN.7");
+            List<JObject> lines = parser.Publish(Headline(4430, 10, 15, "Encabezado contado"), Note(4431), Note(4432));
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(headlines + 1, NewsCount("N.7"));
+            Assert.Equal(notes + 2, NewsCount("NN.7"));
         }
 
         [Fact]
@@ -87,7 +144,10 @@
             Assert.DoesNotContain("GET " + gateway.AbsolutePath + "news", output);
 
             // Ids seen at the first pull, and notes that came on the feed, are not sent.
-            parser.Publish(Note(8003));
+            // The feed note must itself come out and be remembered, so 8003 is skipped for that reason.
+            List<JObject> feed = parser.Publish(Note(8003));
+            Assert.Equal("8003", (string)feed.Single()["NumNota"]);
+            Assert.Contains(8003, NewsPuller.newsIds);
             // 8001 is on the gateway before the first pull and 8003 came on the feed just above,
             // so of the three items only 8002 may be sent.
             JArray items = new JArray(Item(8001, "Ya estaba"));
